When a report parameter that holds abstract worker IDs meets an ID that is not a valid integer, the failure is a bare parsing error. It does not say that an abstract worker ID was expected, and when the IDs come from stored XML it does not say which report parameter was being read. Make these failures explain themselves: name the rejected text and the allowed range where they apply, and name the parameter when reading XML. Callers that already catch format or overflow errors must keep working, and valid IDs must behave as they do now.

The conversion from text is a single int.Parse call in convertFromString. It is correct for good input, and the comment above it already admits that it throws FormatException for text such as "abc" and OverflowException for values past 2147483647. What it lacks is context. The runtime's overflow message only says that a value was too large or too small for an Int32, and the format message, depending on the runtime, may not even quote the text. Neither mentions abstract workers, so whoever reads a log has to work back from a stack trace to learn which kind of value was wrong.

The XML path has the same gap one level up. ReadXml assigns a fresh list to ValueList and hands it to CollectionXmlConverter.ReadFullXml. If that converter parses element text with the standard integer routines, which is probable but should be checked, a damaged ID surfaces as the same anonymous FormatException or OverflowException. A report can have several parameters, so the useful missing fact there is which parameter was being read.

I keep the exception types exactly as they are. Wrapping everything in one new exception type would be tidier to look at, but any caller that catches FormatException to flag bad input would silently stop catching it. So each catch block throws the same type again, with a better message and the first exception as its inner exception. A switch to int.TryParse is the other obvious route, but it folds "not a number" and "out of range" into one false result, and I would then have to work out the difference again to keep the two types apart.

The two places need different wording. In convertFromString I quote the text but leave DisplayName out, because this is an override that the base constructor probably calls while building the list from its string, and the property may not be set at that moment. A message with an empty parameter name would mislead. In ReadXml the parameter's own fields have probably been read before the ID collection, so DisplayName is worth including there. That ordering is worth confirming in a test. I also append the underlying message, so code that shows only Message loses nothing.

I deliberately do not catch XmlException in ReadXml. Malformed markup is reported by the reader with a line and position, and that is already a usable message. Wrapping it would mean either dropping those numbers from the exception's properties or printing them twice. The catch blocks are therefore limited to the two types that carry no position.

Take "12a" passed to convertFromString. At present int.Parse throws a FormatException with the runtime's general text. With the new lines it is still a FormatException, but the message reads "'12a' is not a valid abstract worker ID. A whole number is expected." For "2147483648" the type remains OverflowException and the message becomes "'2147483648' is outside the range allowed for an abstract worker ID (-2147483648 to 2147483647)." The text "42" returns 42 both before and after, since the same int.Parse call does the work.

A few edges stay as they are. A null value makes int.Parse throw ArgumentNullException, which is not one of the two caught types and passes through untouched. Empty text is a format error, and the quotes in the message make the emptiness visible as ''. A failed XML read still leaves the newly assigned list on the object, holding whatever was added before the failure; that is a separate question from the wording and I leave it alone. RepairOrderReports only refers to the class through typeof in a Parameter attribute, so it is unaffected. The exception classes need the System namespace, and the message texts sit together in a small private class beside XmlTag.

Tests should pin the exception type, the quoted text and a non-null inner exception for "12a" and "2147483648", and check that "42" still converts. For XML, a test should feed a collection with a non-numeric ID and look for the display name in the message; it also shows whether the converter really throws one of the two caught types. A truncated document should still give a plain XmlException.

@@ -5,6 +5,7 @@
  * own elements. WriteReportXml turns each ID into a display name through the supplied value
  * provider.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework;
@@ -46,8 +47,21 @@
         protected override int convertFromString(string value)
         {
             // int.Parse throws FormatException for text such as "abc" and OverflowException for
-            // values past 2147483647.
-            return int.Parse(value);            
+            // values past 2147483647. Both are thrown again as the same type, with a message that
+            // names the text. DisplayName is left out of it, as the base constructor may get here
+            // before that property is set.
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(ErrorMessage.NotANumber, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(ErrorMessage.OutOfRange, value, int.MinValue, int.MaxValue), ex);
+            }
         }
 
         #region IXmlConvartable Members
@@ -63,7 +77,21 @@
             // A fresh list replaces any IDs already held, so reading into a reused object does not
             // append to earlier values.
             ValueList = new List<int>();
-            CollectionXmlConverter.ReadFullXml(xmlReader, ValueList);
+
+            // Parsing errors do not tell which parameter was being read, so its name is added here.
+            // An XmlException passes through unchanged.
+            try
+            {
+                CollectionXmlConverter.ReadFullXml(xmlReader, ValueList);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(ErrorMessage.ReadFailed, DisplayName, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(ErrorMessage.ReadFailed, DisplayName, ex.Message), ex);
+            }
         }        
 
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
@@ -93,6 +121,13 @@
 
         #endregion
 
+        private static class ErrorMessage
+        {
+            public const string NotANumber = "'{0}' is not a valid abstract worker ID. A whole number is expected.";
+            public const string OutOfRange = "'{0}' is outside the range allowed for an abstract worker ID ({1} to {2}).";
+            public const string ReadFailed = "The abstract worker IDs of report parameter '{0}' could not be read. {1}";
+        }
+
         private static class XmlTag
         {
             public const string Root = "abstractWorkerReportViewParameter";
